Each enum mapping between the data contracts and the entities in the core service adapter is spelled out twice per direction: once for plain values and again for optional ones. When a reference data type, state or sort order is introduced and one copy is missed, the same value converts in one call and throws NotSupportedException in the other, with no help from the compiler. Optional values should always convert exactly as plain ones do, from one statement of the mapping per direction. Existing signatures, results, null handling and exceptions must stay as they are.

The nullable enum transforms in this adapter do two jobs at once. They decide what an absent value means, which is null, and they also restate the complete member-by-member mapping for a present value. The first job belongs to them. The second already belongs to the overload that takes the plain enum, so every pair of members is written down more often than it needs to be.

The ReferenceDataType case shows the cost most clearly. The nullable contract-to-entity overload compares against TimeZoneRefData, CurrencyRefData, CommercialTermRefData, IndustrialClassificationRefData and CultureRefData, then throws. Its own comment admits that it is the same mapping as the non-nullable overload and asks the reader to keep the two in step. The opposite direction repeats the same five names again. The State and ReferenceDataSearchOrderParam pairs follow the same pattern with two members each.

Nothing enforces that request to keep things in step. The chains end in a bare NotSupportedException, so a forgotten member compiles cleanly and only fails when a value of that kind arrives through the overload that was missed. The failure also depends on whether a property happens to be declared optional, which is a confusing thing to diagnose: the same enum value works in one message and throws in another.

Suppose a sixth reference data type is introduced and the plain overloads learn about it, but the nullable ones do not. Today a plain property with the new value converts, while a nullable property holding the identical value runs past the five comparisons and throws. After the change the nullable overload has no list of its own, so it converts the new value as soon as the plain overload does. The reverse mistake, where only the nullable copy is taught the member, can no longer be made.

The remedy I want is for each nullable overload to keep only its decision about absence. It returns null when HasValue is false, and otherwise passes the Value to Transform and returns what comes back. The result is a plain enum, which C# converts implicitly to the declared Nullable return type, so no cast is needed and none of the six signatures has to move.

The point that deserves care is overload resolution, because everything here is called Transform. The argument is the Value property, whose type is the plain enum and not the Nullable wrapper. An overload taking exactly that enum is an identity match and beats the one taking the Nullable form, which would need an implicit conversion. So the call lands on the plain overload and the nullable one does not call itself. I put a short comment next to each call saying so, since a reader may well suspect recursion at first glance.

Take a nullable contract value holding CultureRefData. At present the nullable overload fails four comparisons, matches the fifth and returns the entity member CultureRefData. With the new body, HasValue is true, the plain overload receives CultureRefData and returns the same entity member, which is then wrapped. A null input gives null both before and after. The only difference is where the comparison happens.

Now take a nullable sort order. TypeDESC maps to TypeDESC in either version. An integer cast to the enum that is neither TypeASC nor TypeDESC reaches the throw in the nullable chain today; afterwards it reaches the throw in the plain overload, which has the same two comparisons and the same parameterless NotSupportedException. A caller catching that exception sees the same type, with one more frame in the stack trace.

I considered casting between the enums numerically, which would make every chain disappear. The comment in the plain ReferenceDataType overload rules that out: mapping is by member name because the two enums may number their members differently. A cast would also let an undefined integer through where the code now throws. Converting through ToString and Enum.Parse would respect names, but it would change which exception an unknown value raises and hide the supported members from anyone reading the code.

A shared generic helper taking a Nullable and a conversion delegate is another possibility, and the list transforms for whole entities suggest that such delegates are at home in this class. For this job it buys little. Once the mapping is gone, each body is one guard and one call, and a helper would replace those two statements with a call carrying type arguments and a method group that is itself heavily overloaded. The direct form is easier to read.

Two comments become false and have to move with the code. One says a new ReferenceDataType member must be added to all six transforms, and the other says the same of a new sort option. With the nullable overloads delegating, only the two plain overloads, one per direction, hold a mapping. The list overloads should convert each element through the plain overload already, which I confirm before wording the comments that way. The State family carries no such instruction next to its nullable overloads, so nothing needs rewording there.

The comments at the top of the nullable bodies stay true and can remain. They say that a missing value passes through as null and that only a present, unmapped value throws, and both still hold. The remarks at the foot of each body, explaining that the final return null is reached only without a value, lose their purpose once the null case is handled first, so they go together with the code they describe.

For callers nothing should be noticeable. Code elsewhere in the program selects a transform purely by argument type, as in dc.CreatedEntities = Transform(btOutput.CreatedEntities), so I add no overload that could make such a call ambiguous and remove none that one might bind to. Equality of the mappings is what makes the delegation safe. The plain ReferenceDataType and State chains are probably identical to their nullable copies, and I compare them member by member, in both directions, before dropping the copies.

A test should pin the agreement more than the individual names. For each of the three enums and both directions, it can walk every defined member, wrap it in a Nullable, and assert that the outcome equals that of the plain overload. Alongside that belong a null input giving null for all six overloads, and an undefined integer cast to each enum throwing NotSupportedException through the nullable route. The walk over members also guards against the self-call I describe above, since accidental recursion would never return.

@@ -135,8 +135,8 @@
         {
             // Mapping is by member name, not by numeric value, so the two enums may number their
             // members differently. Any value not listed, such as an undefined integer cast to the
-            // enum, throws NotSupportedException. A member added to either enum must be added to
-            // all six ReferenceDataType transforms or it will throw here.
+            // enum, throws NotSupportedException. A member added to either enum must be added here
+            // and to the reverse overload below. The nullable and list overloads reuse these two.
             if (enumDcValue == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.TimeZoneRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.TimeZoneRefData;
             else if (enumDcValue == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CurrencyRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CurrencyRefData;
             else if (enumDcValue == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CommercialTermRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CommercialTermRefData;
@@ -153,21 +153,11 @@
         public static Nullable<Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum> Transform(Nullable<Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract> enumDcValue)
         {
             // A missing value passes through as null. Only a present but unmapped value throws.
-            if (enumDcValue.HasValue)
-            {
-                // Same mapping as the non-nullable overload. Keep the two in step when adding
-                // members.
-                if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.TimeZoneRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.TimeZoneRefData;
-                else if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CurrencyRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CurrencyRefData;
-                else if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CommercialTermRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CommercialTermRefData;
-                else if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.IndustrialClassificationRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.IndustrialClassificationRefData;
-                else if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CultureRefData) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CultureRefData;
-                else throw new NotSupportedException();
-            }
-            
-            // Reached only when enumDcValue has no value. Every branch inside the if returns or
-            // throws.
-            return null;
+            if (!enumDcValue.HasValue) return null;
+
+            // Value has the plain enum type, so this resolves to the non-nullable overload, which
+            // holds the only contract-to-entity mapping.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -233,18 +223,11 @@
         {
             // A null entity value maps to a null contract value. Only present but unmapped values
             // throw.
-            if (enumValue.HasValue)
-            {
-                if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.TimeZoneRefData) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.TimeZoneRefData;
-                else if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CurrencyRefData) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CurrencyRefData;
-                else if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CommercialTermRefData) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CommercialTermRefData;
-                else if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.IndustrialClassificationRefData) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.IndustrialClassificationRefData;
-                else if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataTypeEnum.CultureRefData) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataTypeDataContract.CultureRefData;
-                else throw new NotSupportedException();
-            }
-
-            // Reached only when enumValue has no value.
-            return null;
+            if (!enumValue.HasValue) return null;
+
+            // Value has the plain enum type, so this resolves to the non-nullable overload, which
+            // holds the only entity-to-contract mapping.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -305,15 +288,11 @@
         {
             // Null in, null out. A present value follows the same two-member mapping and throws on
             // anything else.
-            if (enumDcValue.HasValue)
-            {
-                if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.StateDataContract.Inactive) return Fenlalio.ReferenceData.Entities.Core.StateEnum.Inactive;
-                else if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.StateDataContract.Active) return Fenlalio.ReferenceData.Entities.Core.StateEnum.Active;
-                else throw new NotSupportedException();
-            }
-            
-            // Reached only when enumDcValue has no value.
-            return null;
+            if (!enumDcValue.HasValue) return null;
+
+            // Value has the plain enum type, so this resolves to the non-nullable overload, which
+            // holds the only contract-to-entity mapping.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -367,15 +346,11 @@
         public static Nullable<Fenlalio.ReferenceData.Services.Contracts.Core.StateDataContract> Transform(Nullable<Fenlalio.ReferenceData.Entities.Core.StateEnum> enumValue)
         {
             // A null state stays null. Only a present, unmapped state throws.
-            if (enumValue.HasValue)
-            {
-                if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.StateEnum.Inactive) return Fenlalio.ReferenceData.Services.Contracts.Core.StateDataContract.Inactive;
-                else if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.StateEnum.Active) return Fenlalio.ReferenceData.Services.Contracts.Core.StateDataContract.Active;
-                else throw new NotSupportedException();
-            }
-
-            // Reached only when enumValue has no value.
-            return null;
+            if (!enumValue.HasValue) return null;
+
+            // Value has the plain enum type, so this resolves to the non-nullable overload, which
+            // holds the only entity-to-contract mapping.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -420,8 +395,8 @@
         public static Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum Transform(Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract enumDcValue)
         {
             // Only TypeASC and TypeDESC are supported sort orders. Any other value throws
-            // NotSupportedException, so a new sort option needs all six search-order transforms
-            // updated.
+            // NotSupportedException, so a new sort option must be added here and to the reverse
+            // overload below. The nullable and list overloads reuse these two.
             if (enumDcValue == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract.TypeASC) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum.TypeASC;
             else if (enumDcValue == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract.TypeDESC) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum.TypeDESC;
             else throw new NotSupportedException();
@@ -436,15 +411,11 @@
         {
             // An absent sort order stays null, leaving the choice of default ordering to the
             // caller. A present value must be TypeASC or TypeDESC.
-            if (enumDcValue.HasValue)
-            {
-                if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract.TypeASC) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum.TypeASC;
-                else if (enumDcValue.Value == Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract.TypeDESC) return Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum.TypeDESC;
-                else throw new NotSupportedException();
-            }
-            
-            // Reached only when enumDcValue has no value.
-            return null;
+            if (!enumDcValue.HasValue) return null;
+
+            // Value has the plain enum type, so this resolves to the non-nullable overload, which
+            // holds the only contract-to-entity mapping.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -499,15 +470,11 @@
         public static Nullable<Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract> Transform(Nullable<Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum> enumValue)
         {
             // Null in, null out. A present value must be TypeASC or TypeDESC.
-            if (enumValue.HasValue)
-            {
-                if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum.TypeASC) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract.TypeASC;
-                else if (enumValue.Value == Fenlalio.ReferenceData.Entities.Core.ReferenceDataSearchOrderParamEnum.TypeDESC) return Fenlalio.ReferenceData.Services.Contracts.Core.ReferenceDataSearchOrderParamDataContract.TypeDESC;
-                else throw new NotSupportedException();
-            }
-
-            // Reached only when enumValue has no value.
-            return null;
+            if (!enumValue.HasValue) return null;
+
+            // Value has the plain enum type, so this resolves to the non-nullable overload, which
+            // holds the only entity-to-contract mapping.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
